The start menu and the desktop form fall out of step about whether the menu is open. The menu's own start button hides the menu but leaves uiFile.Global.isStartRunning set, so the desktop form still thinks the menu is open. Closing the menu window with Alt+F4 is worse: the form is disposed while the desktop form keeps its reference and the flag stays set, so the next attempt to open the menu fails. Every way of dismissing the menu should leave it hidden, reusable and marked as closed.

The menu is dismissed in several places. StartMenuLockBtn_Click, SleepStartBtn_Click and LogoImg_Click each set uiFile.Global.isStartRunning to false and then call Hide(). StartStartMenuBtn_Click calls only Hide(). The header comment lists Lock, Sleep and the logo as the paths that clear the flag, and that list matches the code. The start button is simply missing from it, even though it hides the menu just as the logo does.

The flag exists so that the desktop form knows the menu is closed. The desktop form probably toggles on it: if the flag is true it hides the menu, otherwise it shows the menu and sets the flag. Suppose the user opens the menu and dismisses it with the start button. The form is now invisible but isStartRunning is still true. The next click on the desktop's start control then most likely "hides" a menu that is already hidden, and a second click is needed to bring it back. This happens on every dismissal through that button.

The second gap is the window's own close command. The file has no FormClosing handler. If the user presses Alt+F4 while the menu has focus, the form closes, and a modeless form opened with Show is disposed when it closes. The desktop form keeps a single startmenu in a field and only creates a new one when that field is null (`if (menu == null) { menu = new startmenu(); }`). After Alt+F4 the field still holds the disposed instance. The next Show on it then throws ObjectDisposedException, and isStartRunning is also left at true. The flag and the form's real state disagree, and the object cannot be used any more.

I want one path that every dismissal goes through, so the flag and the visibility cannot drift apart. A small private HideMenu method that sets uiFile.Global.isStartRunning to false and then calls Hide() does this. The start button, Lock, Sleep and the logo all call it. For Lock, Sleep and the logo the behaviour is identical to now: the same assignment happens in the same order, before Hide, and the lock screen is still shown before the menu hides. The only behaviour change among the buttons is that the start button now clears the flag too.

I considered hooking VisibleChanged and clearing the flag whenever Visible becomes false. That would catch every Hide without touching each call site, but it depends on the event actually firing. Calling Hide on a form that is already invisible, or on one that was never shown, raises no VisibleChanged. In that case Lock or Sleep would stop clearing the flag, which they reliably do today. An explicit method keeps the current guarantee and adds the missing path, so I prefer it.

For Alt+F4 the fix has to stay inside this form, because the desktop form's reuse of its field is outside this change. A FormClosing handler, subscribed in the constructor next to the Shown subscription, checks e.CloseReason. When the reason is CloseReason.UserClosing, it sets e.Cancel to true and calls HideMenu. The form then survives, hidden, with the flag cleared, and the desktop form's next Show works on the same instance.

I deliberately leave other close reasons alone. LogOutStartMenuBtn_Click calls Application.Exit, which closes forms with CloseReason.ApplicationExitCall. Windows shutdown arrives as WindowsShutDown, and an owner closing as FormOwnerClosing. If any of these were cancelled, the application could refuse to exit or block a shutdown. Keeping the cancel strictly to UserClosing means exit, log-out and system shutdown behave exactly as before.

One side effect has to be named. A Close() call made from code also reports CloseReason.UserClosing. After this change, calling Close() on a visible menu hides it instead of disposing it. Nothing in this file calls Close on the menu. I still have to check whether the desktop form or the tests do and expect disposal. Code that really wants the instance gone can still call Dispose, which does not go through FormClosing. A form that was never shown has no handle, and Close() on such a form disposes it directly without raising FormClosing. So a test that builds a fresh startmenu and closes it is not affected.

Here are two concrete cases. In the first, the menu is open, so isStartRunning is probably true, and the start button is clicked. Today Visible becomes false and isStartRunning stays true. With the new lines both are false. In the second, the open menu receives Alt+F4. Today the form is disposed (IsDisposed true) and isStartRunning stays true. With the new lines FormClosing sets Cancel to true, Visible becomes false, isStartRunning becomes false and IsDisposed stays false.

Hiding instead of disposing also keeps what the form already holds. The launcher buttons in StartIcons and their loaded images stay as they are. The password read by LoadPassword stays in the static Global class either way. The position set in startmenu_Shown is computed on the first Shown and then kept for later shows. That is already the case whenever the menu is hidden and shown again through the buttons, so the Alt+F4 path now just behaves the same way.

The refresh handlers look the menu up through Application.OpenForms. A hidden form stays in that collection. A disposed one is probably gone from it, so a refresh after Alt+F4 could come back with null. Keeping the form alive makes that lookup continue to find it. This is a side benefit, not the target.

The header comment has to change with the behaviour. It currently says the flag is cleared "through Lock, Sleep or the logo". That sentence would become incomplete, so I rewrite it. The new wording covers the start button and the window's close command, and says that a user close only hides the form so the same instance can be shown again. The doc comment on the Global class and the other comments stay true and need no change.

Tests should pin down four things. After opening the menu with OpenMenu and setting uiFile.Global.isStartRunning to true, clicking the start button must leave the menu invisible and the flag false. Closing a shown menu with Close() must leave it undisposed, invisible and with the flag false, and showing it again must not throw. The Lock, Sleep and logo paths must still clear the flag. Application.Exit must still close the form rather than being cancelled.

Names that other code relies on stay unchanged. The startmenu constructor, the static Global class and its password field, StartIcons and the public-facing flag on uiFile keep their names and meaning. The new method and handler are private to the form.

@@ -3,8 +3,10 @@
  * file, with one button per line in the StartIcons grid, and reads a password from a "key:value"
  * settings ini. Both files are read once, from the constructor, and the refresh option reloads the
  * launchers. The static Global class carries the password to the lock screen that the Lock and
- * Sleep options open. When the menu hides through Lock, Sleep or the logo, it also clears
- * uiFile.Global.isStartRunning so the desktop form knows the menu is closed. The other options
+ * Sleep options open. Whenever the menu hides, whether through the start button, Lock, Sleep, the
+ * logo or the window's own close command, it also clears uiFile.Global.isStartRunning so the
+ * desktop form knows the menu is closed. A close from the user only hides the form, so the desktop
+ * form can show the same instance again. The other options
  * open the ini files, run shutdown or restart, or exit the application.
  */
 using System;
@@ -43,6 +45,9 @@
             InitializeComponent();
             // Positioning waits for Shown, so it uses the form's final Height.
             Shown += startmenu_Shown;
+            // A close from the user is turned into a hide, so the form is not disposed under the
+            // desktop form that keeps it.
+            FormClosing += startmenu_FormClosing;
             LoadStart();
             LoadPassword();
             UsrStartLabel.Text = Environment.UserName;
@@ -67,6 +72,30 @@
             // 569, its bottom edge on the taskbar.
             Location = new Point(0, workingHeight - Height);
         }
+        /// <summary>
+        /// Hides the menu and tells the desktop form that it is no longer open. Every way of
+        /// dismissing the menu goes through here, so the flag and the form's visibility cannot
+        /// drift apart.
+        /// </summary>
+        void HideMenu()
+        {
+            uiFile.Global.isStartRunning = false;
+            Hide();
+        }
+
+        private void startmenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The desktop form keeps one startmenu and shows it again on the next click, so a
+            // close from the user (Alt+F4 or the window's close command) must not dispose it.
+            // Closes for any other reason, such as Application.Exit or Windows shutting down, go
+            // ahead as before.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                HideMenu();
+            }
+        }
+
         private void ContextMenuOptions(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -157,7 +186,7 @@
 
         private void StartStartMenuBtn_Click(object sender, EventArgs e)
         {
-            Hide();
+            HideMenu();
         }
 
         private void LogOutStartMenuBtn_Click(object sender, EventArgs e)
@@ -170,8 +199,7 @@
             // The password is null if the settings file is missing or has no passw line.
             lockScreen screen = new lockScreen(Global.password);
             screen.Show();
-            uiFile.Global.isStartRunning = false;
-            Hide();
+            HideMenu();
         }
 
         void LoadPassword()
@@ -236,8 +264,7 @@
 
         private void LogoImg_Click(object sender, EventArgs e)
         {
-            uiFile.Global.isStartRunning = false;
-            Hide();
+            HideMenu();
         }
 
         private void ShutdownStartOption_Click(object sender, EventArgs e)
@@ -256,8 +283,7 @@
         {
             lockScreen screen = new lockScreen(Global.password);
             screen.Show();
-            uiFile.Global.isStartRunning = false;
-            Hide();
+            HideMenu();
 
             // The lock screen is shown before the machine suspends, so it is already up on wake.
             // SetSuspendState returns false when the request fails.
